A locked gate's menu shows "plug key" whether or not the ship carries a gate key. The player only finds out after selecting it, when a "no key found" screen appears, and that refusal never reaches the computer log. Successful openings are logged ("access granted"). The locked gate's menu should say whether a key is on board before the player commits, and a refused attempt should leave a log entry like the successful ones do. Nothing else about opening the gate, consuming the key or saving its state should change.

Today, while the gate is closed and requiresKey is set, drawJammerMenu draws one selectable "plug key" item and moves the cursor down. It never looks at the ship. The key check happens only in plugKeySelected, which asks the ship for a resource named "gate key". If there is none, it shows an ok-screen saying "no key found" and returns to the jammer menu. It sends nothing to Computer. If the key is found, it discards it, starts the progress bar with keyUsed as the finish callback, plays the sound and logs "access granted". So from the menu alone the player cannot tell whether plugging will work, and a failed try leaves no trace in the log, unlike both success paths.

I want two things. The first is a status line under "plug key" that reads "key on board" or "key required", based on the same lookup plugKeySelected uses. The second is a log line, "access denied, key required", in the no-key branch, placed before the existing ok-screen. The ok-screen itself stays, since the ship's inventory can still change between drawing and selecting.

The "gate key" string now has two readers, the menu and plugKeySelected. I pull it into a private constant next to requiresKey and add a small private helper that returns whether the ship's findResourceByName result is non-null. It has to stay a constant, not a settable field. A settable key name would need a new field on MapObjData, and setData and initFromData write to a stored format I must not change. A constant keeps the save data exactly as it is.

I considered hiding the "plug key" item when there is no key and showing only the text. I rejected that. It would make the no-key branch in plugKeySelected almost unreachable, and it would change which selectable items exist. Anything that drives the menu expecting a "plug key" entry on a locked gate would break. Adding a non-selectable line below the item keeps the item's position and callback as they are. The open-gate item for keyless gates is untouched, because that branch never needs a key.

For cursor handling, I advance vCursor after the status text just as after menu items. The "plug key" branch and the "open gate" branch are mutually exclusive on requiresKey, and the "gate is open" text only appears when isOpen is true. So the extra increment cannot push one of those onto a different row in the same frame. Base drawJammerMenu runs first and is unaffected.

drawJammerMenu is probably called every frame while the menu is up. That means the lookup runs often, but it is the same call plugKeySelected already makes and has no side effects, so the line updates as soon as a key is picked up or used elsewhere.

Two examples. With a locked gate whose requiresKey is true, and a ship carrying no "gate key": today the menu shows only "plug key", and selecting it shows "no key found" with an empty log. Afterwards the menu shows "plug key" and below it "key required". Selecting logs "access denied, key required" and then shows the same "no key found" screen, and the gate stays closed. With the same gate and a ship carrying one key: the menu now shows "key on board" under the item. Selecting behaves exactly as before: the key is discarded, progress runs, "access granted" is logged, isOpen becomes true, and the menu switches to "gate is open".

A test should build a gate with requiresKey true and check both status texts, once with a key resource on the ship and once without. It should check that a keyless plug attempt leaves the key count at zero, the gate closed and the denial message logged. It should also confirm that a gate set up with setRequiresKey(false) still offers "open gate" with no status line.

@@ -28,6 +28,19 @@
   /// key" or "open gate".
   /// </summary>
   private bool requiresKey = true;
+
+  /// <summary>
+  /// Name of the resource the ship must carry to use "plug key"; looked up both when drawing the
+  /// menu and when the key is plugged.
+  /// </summary>
+  private const string keyResourceName = "gate key";
+
+  /// <summary>
+  /// True when the ship currently carries a resource named keyResourceName.
+  /// </summary>
+  private bool shipHasKey() {
+      return LandShip.getInstance().findResourceByName(keyResourceName) != null;
+  }
 
   public void setRequiresKey(bool state) {
       this.requiresKey = state;
@@ -63,13 +76,14 @@
     }
 
     /// <summary>
-    /// Uses the first resource named "gate key" and discards it before starting progress; with no
-    /// key the gate stays closed.
+    /// Uses the first resource named keyResourceName and discards it before starting progress; with
+    /// no key the gate stays closed and the refusal is logged.
     /// </summary>
     public void plugKeySelected(System.Object subject) {
         var ship = LandShip.getInstance();
-        var res = ship.findResourceByName("gate key");
+        var res = ship.findResourceByName(keyResourceName);
         if (res == null) {
+            Computer.getInstance().sendLogInternal("access denied, key required");
             sysMenu.setOkMessageScreen("no key found",sysMenu.returnToJammerMenu);
         }
         else {
@@ -88,6 +102,15 @@
             // is closed.
             if (this.isOpen == false && this.requiresKey) {
                 this.sysMenu.drawMenuItem(vCursor,"plug key",plugKeySelected);
+                vCursor++;
+                // Status line under the item, so the player knows before selecting it whether the
+                // ship carries a key.
+                if (this.shipHasKey()) {
+                    this.sysMenu.drawText(vCursor,"key on board");
+                }
+                else {
+                    this.sysMenu.drawText(vCursor,"key required");
+                }
                 vCursor++;
             }
             if (this.isOpen == false && this.requiresKey == false) {
